An adventure status only answers yes or no to whether the boss can be fought. When the answer is no, a screen cannot tell the player why: the adventure may be finished, boss fights may not be open for it, more clears may be needed, or the player's allowed boss stage may be too low. Let callers learn which of these applies, and how many clears are still missing, with zero once nothing is missing or the adventure is finished. A finished adventure should always be reported as finished. The existing yes/no answer must stay the same.

The yes/no property canBattleBoss knows more than it says. It goes through four separate conditions, and each of them ends in the same plain false. By the time a caller has the answer, the information about which condition failed is gone, although that is exactly what a player looking at an idle boss wants to know.

The four conditions are quite different from a player's point of view. A missing "_max_boss" modifier means boss fights are not open for this adventure. A completed adventure has no next boss. Too few clears means playing the adventure some more. A modifier value below the current boss means more clears will not help at all. One message cannot serve all four, and a message that says "keep going" is wrong in three of them.

A screen could work the reason out for itself, but only by repeating the rules: building the modifier key, casting the stored value to long, comparing it with boss. That puts the same knowledge in several places, and the first rule that changes leaves a screen explaining something the status no longer enforces. I know that the quest detail control already combines canBattleBoss, isCompleted, threshold and clears for its display, and the tavern card does something close to that, so the pull towards copying is real. The rules belong here, and so does the explanation.

I therefore want one property, bossState, that walks the conditions and returns a small enum, and canBattleBoss becomes a comparison of that state with Ready. The alternative is to leave canBattleBoss as it is and put a second property next to it with the same checks. That touches less, but it gives two lists of conditions that have to agree forever. With a single walk, the boolean and the reason cannot contradict each other. A string for the reason is also possible, but the wording belongs to the screens, and an enum lets each of them pick its own text.

The enum sits inside AdventureStatus, so callers write AdventureStatus.BossState. It only makes sense for this class, and nesting it avoids claiming a general name in the Bellanor namespace. It has five members: Ready, Completed, Locked, NeedsClears and StageCapped. None of them is a network attribute, and the four aliased fields keep their names and types, so nothing about the data exchanged with the server is involved.

Order needs some thought, because more than one condition can hold at once. Today the missing modifier is tested before completion, which does not matter when both give false. For a reason it does matter. An adventure at boss 5 without the modifier would be described as locked, which suggests that something is left to open. Finished is the more useful and more truthful answer, so completion is reported first.

I still do the modifier lookup before the completion test and keep its result in a local. The present code always touches adventureData and the user's modifiers first, so a status whose adventure cannot be found fails there whatever its boss stage is. Returning early for completed adventures would quietly change that. Holding the lookup result costs one line and leaves the failure behaviour of canBattleBoss where it is.

Between the other two conditions I keep the present order: clears first, the stage limit second. When both apply, the player hears about the clears and learns of the limit once they are done. One can argue for the opposite, since the limit might be the harder obstacle. But clears are what the player can work on right away, and with this order the stored modifier value is still only read and cast after the clears are sufficient, as it is now. I prefer not to move that cast to an earlier point for the sake of a preference in wording.

The reason alone is not enough for the clears case; a screen also wants the number. Subtracting clears from threshold looks trivial, but threshold returns -1 at boss 5 and above, which stands for "no next boss" and is not a clear count. A naive subtraction there gives a negative number. So I add clearsRemaining, which returns 0 for a completed adventure and otherwise the difference, never below 0. The comment on threshold should point to it, because that is where someone meets the -1.

bossState can then ask whether clearsRemaining is above 0 instead of comparing clears with threshold again. For an adventure that is not completed, this is the same test: the difference is positive exactly when clears is smaller than threshold, and equality gives 0 and passes. The type is long because clears is a long field. I cast clears explicitly before subtracting, in the way the callers already do, so the arithmetic does not depend on how the Field wrapper takes part in operators.

Take a status at boss 2 whose ex3 is 30, with 24 clears and a modifier value of 1. Today canBattleBoss is false, and that is all there is to see. With the new property, bossState is NeedsClears and clearsRemaining is 6. When clears reaches 30, canBattleBoss is still false today, for a different reason that nobody is told. Now the state moves to StageCapped, since 1 is less than 2, and clearsRemaining is 0. If the modifier rises to 2, the state is Ready and canBattleBoss is true, before and after alike.

The other end is boss 5. There, boss + 1 is 6, isCompleted is true and threshold is -1. With 40 clears a plain difference would be -41, whereas clearsRemaining gives 0. canBattleBoss is false in both cases, and bossState is Completed whether or not the modifier exists. That last part is the one spot where the order of the reported reasons deliberately differs from the order of the old checks, and it has no effect on the boolean.

The modifier key is currently spelled out twice, once for the presence test and once for reading the value. Both uses remain, so I give the key a private property, maxBossKey, built from adventureData.uid exactly as before. A typo in only one of the two strings would produce either a permanent lock or a failed lookup, and one definition rules that out. It stays private, because callers should ask for the state and not for the key.

A test should pin each of the five states with its own status, plus the overlaps: completed without a modifier gives Completed, and too few clears together with a low modifier gives NeedsClears. It should check clears one below, equal to and above the threshold, where clearsRemaining is 1, 0 and 0, and a modifier equal to boss, which must be Ready. In all of these canBattleBoss has to be true for Ready only. The present callers of canBattleBoss, such as the quest animation and the tutorial check, need no changes; screens can take up the reason when they have text for it.

@@ -1,14 +1,30 @@
 /*
  * Tracks a player's progress through one adventure: its uid, the boss stage reached and the clear
  * count. Combined with adventure data and global constants, it derives the clear threshold for the
- * next boss, whether a boss fight is allowed, and the difficulty multipliers. Stages run from boss
- * 0 to 5.
+ * next boss, whether a boss fight is allowed and what holds it back if not, and the difficulty
+ * multipliers. Stages run from boss 0 to 5.
  */
 using UnityEngine;
 
 namespace Bellanor {
 	[NetworkObjectMetaData]
 	public class AdventureStatus : NetworkObject {
+		/// <summary>
+		/// Tells whether the next boss can be fought and, if not, what holds the fight back.
+		/// </summary>
+		public enum BossState {
+			/// <summary>The next boss can be fought now.</summary>
+			Ready,
+			/// <summary>All bosses are defeated, so there is no next one.</summary>
+			Completed,
+			/// <summary>The user has no boss modifier for this adventure.</summary>
+			Locked,
+			/// <summary>More clears are needed, see clearsRemaining.</summary>
+			NeedsClears,
+			/// <summary>The user's boss modifier is lower than the current boss.</summary>
+			StageCapped
+		}
+
 		// ---------------------------------------
 		//	Network Attributes
 		// ---------------------------------------
@@ -33,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Key of the user modifier that holds the highest boss value allowed for this adventure.
+		/// </summary>
+		private string maxBossKey {
+			get {
+				return adventureData.uid + "_max_boss";
+			}
+		}
+
+		/// <summary>
 		/// Unlike adventureData, this is looked up again on every access, keyed by uid and the
 		/// current boss.
 		/// </summary>
@@ -52,11 +77,23 @@
 		}
 
 		/// <summary>
+		/// Clears still missing before the next boss. It is 0 once the threshold is met, and also
+		/// when the adventure is completed and there is no next boss.
+		/// </summary>
+		public long clearsRemaining {
+			get {
+				if (isCompleted)
+					return 0;
+				return System.Math.Max(0L, threshold - (long)clears);
+			}
+		}
+
+		/// <summary>
 		/// 이곳에서 부터 보스.
 		/// </summary>
 		public int threshold {
 			// The next level is boss + 1. Boss 0 maps to ex1 and boss 4 maps to ex5. Boss 5 or
-			// above returns -1.
+			// above returns -1, which is not a clear count; clearsRemaining gives 0 there.
 			get {
 				long currentLevel = boss + 1;
 				if (currentLevel == 1)
@@ -74,26 +111,39 @@
 			}
 		}
 
-		public bool canBattleBoss {
-			get {
+		/// <summary>
+		/// The state of the next boss fight. When several things hold the fight back, only the
+		/// first one in the order below is reported.
+		/// </summary>
+		public BossState bossState {
+			get {
+				bool hasModifier = Game.instance.user.Modifier.value.ContainsKey(maxBossKey);
+
+				// cap reached. This goes before the modifier check, because a completed adventure
+				// has nothing left to unlock.
+				if (isCompleted)
+					return BossState.Completed;
 				// With no "<uid>_max_boss" modifier on the user, boss fights for this adventure
 				// are never allowed.
-				if (!Game.instance.user.Modifier.value.ContainsKey(adventureData.uid + "_max_boss"))
-					return false;
-				// cap reached
-				if (isCompleted)
-					return false;
+				if (!hasModifier)
+					return BossState.Locked;
 				// didn't reach level to battle boss
-				if (clears < threshold)
-					return false;
-
-				// already defeated level 2, now challenge 3
-				if ((long)Game.instance.user.Modifier.value[adventureData.uid + "_max_boss"] < boss)
-					return false;
+				if (clearsRemaining > 0)
+					return BossState.NeedsClears;
 
 				// The modifier value must be at least boss. For example, with max 2, boss 2 passes
 				// but boss 3 does not.
-				return true;
+				if ((long)Game.instance.user.Modifier.value[maxBossKey] < boss)
+					return BossState.StageCapped;
+
+				return BossState.Ready;
+			}
+		}
+
+		/// <value><c>true</c> only if bossState is Ready; otherwise, <c>false</c>.</value>
+		public bool canBattleBoss {
+			get {
+				return bossState == BossState.Ready;
 			}
 		}
 
